The mobile risk-monitor contract can only build the bill rule card and the two loan statistics cards (loans received, loan requests) for an employee, identified by the proposer. Bills whose counterparty is a contact unit get cards that ignore that unit. The expense analysis card already offers a variant keyed by contact unit. The other three cards need the same option so mobile approvers see figures for the actual counterparty. Existing calls and operation names must keep working. The undocumented parameters of these three operations should also be described, so callers can tell the employee form from the contact-unit form.

This interface is the WCF service contract behind the mobile risk-monitor cards. Each operation returns one card's data. Three take a bill key (`pkValue`), an expense organisation and a proposer id. `GetBillRegularCardData`, `GetLoanReceivedData` and `GetLoanRequestData` identify the subject of the card only through `long proposerId`. The loan summary says so directly: "获取员工借款统计卡片", an employee loan card.

The contract already recognises that some cards are about a contact unit rather than an employee. `GetExpenseAnalysisData` has a second form that adds `long contactUnitId`. It is published under a separate operation name, `GetExpenseAnalysisDataByContactUnit`, through `[OperationContract(Name = ...)]`. That gives the contract a gap. A mobile page showing a bill paid to a contact unit can ask for contact-unit expense statistics, but not for the rule card or the loan cards for that unit. The only lever a caller has is `proposerId`, which is documented as an employee id on the rule card.

To show the gap with values: a caller on bill "100045", expense org 1, whose counterparty is contact unit 200123 and which has no employee proposer, today can only call `GetLoanReceivedData(ctx, "100045", 1, 0)`. Nothing in that call carries 200123, so whatever the card shows cannot be about that unit. Under the new contract the same caller calls `GetLoanReceivedData(ctx, "100045", 1, 0, 200123)`. On the wire that is the operation `GetLoanReceivedDataByContactUnit`, and the unit id reaches the service. The existing four-argument call still goes to the unchanged `GetLoanReceivedData` operation with the same arguments.

I follow the pattern the file already uses for expense analysis. Each of the three operations gets an overload that keeps every existing parameter in the same order and appends `long contactUnitId`. Each overload carries an explicit operation name: `GetBillRegularCardDataByContactUnit`, `GetLoanReceivedDataByContactUnit` and `GetLoanRequestDataByContactUnit`. Because the parameters are appended, a caller switching from one form to the other only adds an argument. The parameter has the same name and type as on `GetExpenseAnalysisData`, so the contract reads consistently.

The explicit `Name` is not decoration. WCF builds operation names from method names, and two operations with the same name in one contract make the contract invalid when the service host or channel factory loads it. The program has a contract test that feeds `typeof(IMobileRiskMonitorServiceForBD)` into an `InlineData` case, which probably validates exactly this. Unnamed overloads would fail it, and the expense analysis overload shows the file already knows that.

I considered two other routes. The first is to add an optional `contactUnitId = 0` to the existing methods, the way `GetInvoiceChectData` defaults `existTravleType`. That changes the message shape of operations a server already exposes under their current names. It also breaks compiled callers, because default values are filled in at the call site. WCF ignores the default on the wire anyway, so a client built from metadata would have to supply the value. The second route is to reuse `proposerId` for a contact unit id, which mixes two id spaces in one argument and contradicts the existing "员工ID" documentation. Overloads leave every existing operation name, parameter list and return type exactly as it is.

Return types stay the same for each pair: `BillRegularCard`, `LoanReceivedDataCard` and `LoanRequestDataCard`. The card layouts are shared, and the mobile side can render either form with the same code. Each card still has the same content; only the party it is computed for can now be a contact unit.

I keep `proposerId` in the new forms rather than replacing it. The expense analysis overload keeps all its original parameters too, and a bill can carry both a proposer and a contact unit. Dropping the proposer would force the service to look it up again from `pkValue`. The contract should not lose information the caller already has. How the service weighs the two ids is an implementation matter. The documentation calls `contactUnitId` "往来单位ID", as the existing overload does, and promises nothing beyond that.

While adding the overloads I also fill in the empty parameter descriptions on the three existing operations. Once an employee form and a contact-unit form sit next to each other, bare `<param name="proposerId"></param>` entries leave the reader guessing which is which. The loan cards get "上下文", "单据ID", "费用承担组织ID" and "员工ID". The rule card's empty `expenseOrgId` entry gets "费用承担组织ID". This wording comes from the summaries and the parameter descriptions already in the file, which use "单据ID" for `pkValue` and "员工ID" for `proposerId`. Only the documentation of the existing operations changes; their signatures and attributes do not.

This is an interface, so adding members has a consequence outside this file. The class that implements `IMobileRiskMonitorServiceForBD` does not compile until it provides the three new methods, and that work has to follow. The factory method `GetMobileRiskMonitorServiceForBD(Context ctx)` returns the interface type, so it needs no change. Its callers keep resolving their current calls to the same overloads, because none of the existing parameter lists can be confused with the longer ones. Any generated client proxy built from this contract probably needs regenerating to see the new operations. The old operations stay where they were.

Overload resolution needs a quick check. Each new method differs from its partner by one extra trailing `long`. A call with the old argument count binds to the old method, and a call with one more `long` binds to the new one. No default values are involved that could make a call ambiguous.

For tests, the existing contract test should keep passing, and that pins the main risk: duplicate operation names. A useful sharper case asserts that every `OperationContract` on the interface resolves to a distinct operation name. It should also assert that the three new names appear alongside `GetExpenseAnalysisDataByContactUnit`, so a later overload added without a `Name` fails fast. Once the implementation exists, a service-level test should call the contact-unit form with a non-zero unit id. It should check that the card differs from the employee form for a bill with both parties, and that the employee form returns the same result as before.

@@ -21,11 +21,25 @@
         /// <param name="formId">单据标识</param>
         /// <param name="pkValue">单据ID</param>
         /// <param name="proposerId">员工ID</param>
-        /// <param name="expenseOrgId"></param>
+        /// <param name="expenseOrgId">费用承担组织ID</param>
         /// <returns></returns>
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
         BillRegularCard GetBillRegularCardData(Context ctx, string formId, string pkValue, long proposerId, long expenseOrgId);
+
+        /// <summary>
+        /// 获取单据对应规则卡片数据（按往来单位）
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="formId">单据标识</param>
+        /// <param name="pkValue">单据ID</param>
+        /// <param name="proposerId">员工ID</param>
+        /// <param name="expenseOrgId">费用承担组织ID</param>
+        /// <param name="contactUnitId">往来单位ID</param>
+        /// <returns></returns>
+        [OperationContract(Name = "GetBillRegularCardDataByContactUnit")]
+        [FaultContract(typeof(ServiceFault))]
+        BillRegularCard GetBillRegularCardData(Context ctx, string formId, string pkValue, long proposerId, long expenseOrgId, long contactUnitId);
 
         /// <summary>
         /// 获取差旅信息
@@ -54,26 +68,52 @@
         /// <summary>
         /// 获取员工借款统计卡片
         /// </summary>
-        /// <param name="ctx"></param>
-        /// <param name="pkValue"></param>
-        /// <param name="expenseOrgId"></param>
-        /// <param name="proposerId"></param>
+        /// <param name="ctx">上下文</param>
+        /// <param name="pkValue">单据ID</param>
+        /// <param name="expenseOrgId">费用承担组织ID</param>
+        /// <param name="proposerId">员工ID</param>
         /// <returns></returns>
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
         LoanReceivedDataCard GetLoanReceivedData(Context ctx, string pkValue, long expenseOrgId, long proposerId);
 
         /// <summary>
+        /// 获取往来单位借款统计卡片
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="pkValue">单据ID</param>
+        /// <param name="expenseOrgId">费用承担组织ID</param>
+        /// <param name="proposerId">员工ID</param>
+        /// <param name="contactUnitId">往来单位ID</param>
+        /// <returns></returns>
+        [OperationContract(Name = "GetLoanReceivedDataByContactUnit")]
+        [FaultContract(typeof(ServiceFault))]
+        LoanReceivedDataCard GetLoanReceivedData(Context ctx, string pkValue, long expenseOrgId, long proposerId, long contactUnitId);
+
+        /// <summary>
         /// 获取借款申请统计卡片数据
         /// </summary>
-        /// <param name="ctx"></param>
-        /// <param name="pkValue"></param>
-        /// <param name="expenseOrgId"></param>
-        /// <param name="proposerId"></param>
+        /// <param name="ctx">上下文</param>
+        /// <param name="pkValue">单据ID</param>
+        /// <param name="expenseOrgId">费用承担组织ID</param>
+        /// <param name="proposerId">员工ID</param>
         /// <returns></returns>
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
         LoanRequestDataCard GetLoanRequestData(Context ctx, string pkValue, long expenseOrgId, long proposerId);
+
+        /// <summary>
+        /// 获取借款申请统计卡片数据（按往来单位）
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="pkValue">单据ID</param>
+        /// <param name="expenseOrgId">费用承担组织ID</param>
+        /// <param name="proposerId">员工ID</param>
+        /// <param name="contactUnitId">往来单位ID</param>
+        /// <returns></returns>
+        [OperationContract(Name = "GetLoanRequestDataByContactUnit")]
+        [FaultContract(typeof(ServiceFault))]
+        LoanRequestDataCard GetLoanRequestData(Context ctx, string pkValue, long expenseOrgId, long proposerId, long contactUnitId);
 
         /// <summary>
         /// 获取发票核查卡片数据
